The class that collects name policy violations is harder to read than its job requires. It carries a switch for suppressing duplicates that can never be off, along with a branch and a separate method that exist only to serve it. The report text repeats the same formatting wrapper for every line and works out the placeholder for a missing value in the middle of the loop. Please simplify this so that each rule is stated once. Recorded violations, duplicate handling and the report text must stay exactly as they are, because policies and the request wizard depend on them.

The starting point is the field suppressDuplicateViolations_. It is readonly, it is initialised to true where it is declared, and its own comment says that AddPolicyViolation always takes the de-duplicating path. A setting that nobody can set is not a setting. It only makes a reader stop and ask when the other behaviour applies, and the answer is never.

That field has a cost beyond its own declaration. AddPolicyViolation opens with a test for the flag being false, and inside that branch it records the violation straight away and returns. Since the flag is always true, the negated condition is always false and those lines never run. The scan over earlier violations that follows is the only route the method ever takes.

The second cost is AddPolicyViolationImpl. It takes the same four parameters as the public-facing method and does nothing but add a new NamePolicyViolation to the list. It makes sense only because two places needed to record an entry: the dead branch and the end of the scan. Once the branch goes, one call remains, and a four-parameter forwarding method with a single caller is just a detour. I therefore let AddPolicyViolation do the adding itself, right after the scan.

I considered the opposite direction, which is to make the flag real by accepting it through a constructor. Nothing in the present code asks for that, and NamePolicySet creates its results with no arguments. Turning a dead option into a live one would add behaviour that someone has to maintain and test, whereas the aim here is to have less to think about. Removing it keeps the behaviour that every policy already gets.

The scan itself I leave alone. It returns early when an earlier entry matches, and the comment above it explains why its linear cost is acceptable. Pulling it out into a predicate would move lines around without removing any repetition, because it is used once. What matters is that it still comes before the point of recording, so a matching second report is dropped and a first report is stored with its policy, requirement, field OID and value.

The report has a different kind of repetition. The header and all four lines per violation are each built as result.AppendLine(String.Format(...)) with one template and one argument. Five copies of the same nesting hide the part that differs, namely the template and the value. A small private helper, AppendFormatLine, takes the builder, the template and the argument, and it performs that same pair of calls in one place.

I looked at StringBuilder.AppendFormat as an alternative, but it does not end the line, so each use would need a following AppendLine or a newline inside the template. That swaps one repeated pattern for another. The helper keeps AppendLine, so line endings remain whatever the platform produces now, and it keeps String.Format, so formatting follows the same culture rules. The argument is declared as object, which suits both the integer count in the header and the strings in the loop.

The last awkward spot is the entered value. A local called dataFieldValue is declared before the loop, assigned inside it through a conditional that covers null, and then possibly overwritten by a check for an empty string. The declaration is far from its use, and the variable outlives each iteration for no reason. The rule being expressed is simple: null gets one placeholder, empty gets another, anything else is printed as it is. I put that into DescribeFieldValue, with the explanation of the two placeholders moved to it, and the loop simply asks for the description.

Two inputs show that the output holds. When CommonUcNP reports a missing attribute it passes null as the value. Today the conditional turns null into "<не заполнено>", the empty check does not match, and the line reads "    > Введенное значение: <не заполнено>." With the new helper the first check returns the same placeholder and the same template wraps it. For an empty string, today's conditional keeps it, the second check replaces it with "<пустая строка>", and the new code reaches that placeholder through its second check.

A value that contains braces deserves a moment, since it may be text that a user typed. If the value is "{0}", it is passed as the argument and not as the template, both now and after the change, so it is printed literally and cannot upset the formatting. I keep the helper's parameters in the order template, then argument, so that this stays obvious at each use. A requirement message with braces is equally safe, because it too is only ever an argument to the " * {0}" template.

Nothing outside this class should need to change. AddPolicyViolation keeps its signature, so the calls from the policies, including those passing null, compile and behave as before. The wizard form still reads ErrorMessage and shows it as a warning. The removed field and method are private, and both new helpers are private and static because they use no state of the result.

Tests should pin behaviour and not structure. One should record two violations with the same message and field and expect a count of one, then vary the field and expect two. Another should compare the complete report for three violations whose values are null, empty and ordinary text, checking the total in the header, the order of the four lines and both placeholders. Those checks ought to pass against the present code as well, which is exactly what makes them useful for a simplification like this one.

@@ -18,12 +18,6 @@
             new List<NamePolicyViolation>();
 
         /// <summary>
-        /// Always true, since it is readonly and set only here, so AddPolicyViolation always takes
-        /// the de-duplicating path.
-        /// </summary>
-        private readonly bool suppressDuplicateViolations_ = true;
-
-        /// <summary>
         /// Entries match when their requirement error messages are equal and their field OIDs are
         /// equal. The policy and the value are not compared, so when two policies report the same
         /// message for the same field, only the first report is kept.
@@ -34,12 +28,6 @@
             Oid dataFieldId,
             string dataFieldValue)
         {
-            if (!suppressDuplicateViolations_)
-            {
-                AddPolicyViolationImpl(policy, policyRequirement, dataFieldId, dataFieldValue);
-                return;
-            }
-
             // Linear scan over earlier violations. Cost grows with the number already recorded,
             // which is fine for the small counts a single request produces.
             foreach (NamePolicyViolation prev in policyViolations_)
@@ -51,15 +39,6 @@
                 }
             }
 
-            AddPolicyViolationImpl(policy, policyRequirement, dataFieldId, dataFieldValue);
-        }
-
-        private void AddPolicyViolationImpl(
-            NamePolicy policy,
-            NamePolicyRequirement policyRequirement,
-            Oid dataFieldId,
-            string dataFieldValue)
-        {
             policyViolations_.Add(new NamePolicyViolation
             {
                 Policy = policy,
@@ -102,37 +81,53 @@
                 }
 
                 StringBuilder result = new StringBuilder();
-                result.AppendLine(String.Format("Были обнаружены следующие нарушения политик имен (всего {0}):",
-                    PolicyViolationsCount));
-
-                string dataFieldValue;
+                AppendFormatLine(result, "Были обнаружены следующие нарушения политик имен (всего {0}):",
+                    PolicyViolationsCount);
 
                 foreach (NamePolicyViolation violation in policyViolations_)
                 {
-                    result.AppendLine(String.Format(" * {0}",
-                        violation.PolicyRequirement.ErrorMessage));
+                    AppendFormatLine(result, " * {0}",
+                        violation.PolicyRequirement.ErrorMessage);
 
-                    result.AppendLine(String.Format("    > Политика имен: {0}.",
-                        violation.Policy.Id.ToString(true)));
+                    AppendFormatLine(result, "    > Политика имен: {0}.",
+                        violation.Policy.Id.ToString(true));
 
-                    result.AppendLine(String.Format("    > Идентификатор поля, противоречащего политике: {0}.",
-                        violation.DataFieldId.ToString(true)));
+                    AppendFormatLine(result, "    > Идентификатор поля, противоречащего политике: {0}.",
+                        violation.DataFieldId.ToString(true));
 
-                    // Null and empty values get different placeholders, so the reader can tell a
-                    // missing field from one filled with an empty string.
-                    dataFieldValue = violation.DataFieldValue != null ? violation.DataFieldValue : "<не заполнено>";
-
-                    if (dataFieldValue == String.Empty)
-                    {
-                        dataFieldValue = "<пустая строка>";
-                    }
-
-                    result.AppendLine(String.Format("    > Введенное значение: {0}.",
-                        dataFieldValue));
+                    AppendFormatLine(result, "    > Введенное значение: {0}.",
+                        DescribeFieldValue(violation.DataFieldValue));
                 }
 
                 return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Formats one argument into the template and appends the outcome as a line of its own.
+        /// </summary>
+        private static void AppendFormatLine(StringBuilder result, string format, object arg)
+        {
+            result.AppendLine(String.Format(format, arg));
+        }
+
+        /// <summary>
+        /// Null and empty values get different placeholders, so the reader can tell a missing
+        /// field from one filled with an empty string.
+        /// </summary>
+        private static string DescribeFieldValue(string dataFieldValue)
+        {
+            if (dataFieldValue == null)
+            {
+                return "<не заполнено>";
+            }
+
+            if (dataFieldValue == String.Empty)
+            {
+                return "<пустая строка>";
+            }
+
+            return dataFieldValue;
+        }
     }
 }
